The example that frames three messages and feeds them to PacketProtocol in chunks is more fragile and roundabout than it should be. The list of chunk sizes only works because a hand-added total of 60 is repeated in the last entry, so changing one size alone either breaks the run or leaves bytes unfed. Framing also builds a separate array per message just to copy it into the stream, and spells out the big-endian length write twice. Make chunk sizes changeable in one place and remove the repetition, keeping the bytes and printed output exactly as they are.

The feeding loop takes its sizes from an array holding 5, 13, 2, 40 and bytes.Length - 60. The 60 is the sum of the first four numbers, worked out by hand, and the comment above repeats the arithmetic. So one fact is stated three times: in the sizes, in the subtraction and in the prose. Nothing ties them together, although the loop already keeps a running offset that knows the answer.

Say the stream is 200 bytes long. Today the last chunk is 200 - 60 = 140 bytes, starting at offset 60, and everything is fed once. If someone raises 40 to 50 and forgets the 60, the last chunk is still 140 bytes but starts at 70, and Buffer.BlockCopy throws because 210 is past the end of the array. If they lower 40 to 30, the last chunk covers bytes 50 to 189 and the final ten bytes are never fed. That case is worse, because no exception is raised and the last packet probably just fails to appear.

The remedy is to let the loop run over the four chosen sizes only, and then feed bytes.Length - offset as a final step. With the sizes as they stand, offset is 60 after the loop, so the 200-byte stream still ends with a 140-byte chunk. With 50 in place of 40 the remainder becomes 130, and with 30 it becomes 150. The sizes can then be tuned freely, so long as their sum does not go past the stream.

Feeding the remainder outside the loop means the body is needed in two places, so it has to become a method. I call it Feed and give it the protocol, the array, the offset and the size. It copies the chunk, calls addBuffer, prints the "fed" line and pops until null, in the same order as now. Advancing the offset stays in Main, next to the sizes that drive it, so Feed does one socket-like delivery and keeps no position of its own.

I considered reading the chunks straight from the MemoryStream, which tracks its own position and would make the offset unnecessary. The drawback is that MemoryStream.Read returns a short count when too little is left, so a careless size would hand over a chunk padded with zeros unless the count were checked. Buffer.BlockCopy fails loudly in that situation, and for an example meant to be edited I prefer to keep that. Computing the sum of the sizes with a query would also work, but it derives a second time what offset already holds.

The framing side has a smaller version of the same awkwardness. Frame writes into its own MemoryStream, turns it into an array and returns it, and the only thing Main does with that array is write it to another stream. If the method takes the destination stream, the intermediate stream, the array and the extra copy all go away. I rename it WriteFrame, since it no longer returns a frame, and the summary at the top of the file has to follow that name.

The two length fields are each written with the same nested call: HostToNetworkOrder inside BitConverter.GetBytes inside a four-byte Write. The only part that differs is the value, and it is buried in the middle. A WriteInt32 helper leaves the values in plain view, and the remark about big-endian order moves to the one place that does the conversion. A BinaryWriter would not save much, because it writes little-endian and the byte swap would still be needed.

The bytes must not move, because PacketProtocol reads this layout. Taking the comment's own example, proto.LoginReq with a 30-byte body has a 14-byte command, so the total is 4 + 14 + 30 = 48. Both versions begin with 00 00 00 30, then 00 00 00 0E, then the command and the body. The sum passed to the helper is an int, as it is today, so the 32-bit overload of HostToNetworkOrder still applies and each field stays four bytes wide.

One ordering detail deserves care now that frames go directly to the shared stream. The body still has to be serialised into its own buffer first, both because its length goes into the total and because a serialisation failure should not leave half a frame behind. WriteFrame therefore keeps the body stream and writes nothing to the destination until serialisation has finished.

A check should pin the whole console output before and after: five "fed" lines, the first four reading 5, 13, 2 and 40, with the packets printed after the same chunks as today. It is also worth comparing the assembled array byte for byte, and trying a different set of sizes to confirm that the reported chunk lengths always add up to the length of that array.

@@ -2,8 +2,8 @@
  * Builds a login request, a login response and a two-row text config table, frames each one, and
  * lays the frames end to end in one byte array. It then feeds that array to PacketProtocol in
  * uneven chunks, as a socket would deliver it. After each chunk it pops and prints every packet
- * PacketProtocol returns. Frame writes the layout that PacketProtocol reads, and Print handles
- * only the three message types sent here.
+ * PacketProtocol returns. WriteFrame writes the layout that PacketProtocol reads, and Print
+ * handles only the three message types sent here.
  */
 using System;
 using System.IO;
@@ -36,48 +36,57 @@
         // between them.
         var stream = new MemoryStream();
         foreach (object msg in new object[] { req, rsp, texts })
-        {
-            byte[] frame = Frame(msg);
-            stream.Write(frame, 0, frame.Length);
-        }
+            WriteFrame(stream, msg);
         byte[] bytes = stream.ToArray();
 
         var protocol = new PacketProtocol();
         int offset = 0;
-        // The sizes add up to bytes.Length (5+13+2+40 = 60, plus the remainder), so each byte is
-        // fed once. The first chunk holds only the 4-byte length and one more byte.
-        foreach (int size in new[] { 5, 13, 2, 40, bytes.Length - 60 })
+        // The first chunk holds only the 4-byte length and one more byte.
+        foreach (int size in new[] { 5, 13, 2, 40 })
         {
-            byte[] chunk = new byte[size];
-            Buffer.BlockCopy(bytes, offset, chunk, 0, size);
+            Feed(protocol, bytes, offset, size);
             offset += size;
-            protocol.addBuffer(chunk, chunk.Length);
-            Console.WriteLine($"fed {size} bytes");
+        }
+        // The last chunk is whatever is left, so each byte is fed once.
+        Feed(protocol, bytes, offset, bytes.Length - offset);
+    }
 
-            ProtoBuf.IExtensible packet;
-            // One chunk may complete zero, one or several frames, so the loop pops until null.
-            while ((packet = protocol.PopProtobuf()) != null)
-                Print(packet);
-        }
+    // Hands size bytes, starting at offset, to protocol as one socket read would, then prints
+    // every packet that they complete.
+    static void Feed(PacketProtocol protocol, byte[] bytes, int offset, int size)
+    {
+        byte[] chunk = new byte[size];
+        Buffer.BlockCopy(bytes, offset, chunk, 0, size);
+        protocol.addBuffer(chunk, chunk.Length);
+        Console.WriteLine($"fed {size} bytes");
+
+        ProtoBuf.IExtensible packet;
+        // One chunk may complete zero, one or several frames, so the loop pops until null.
+        while ((packet = protocol.PopProtobuf()) != null)
+            Print(packet);
     }
 
     // [int32 BE total length][int32 BE command length][command][protobuf body]
-    static byte[] Frame(object msg)
+    static void WriteFrame(Stream stream, object msg)
     {
         // The command is the type's full name, so proto.LoginReq gives 14 UTF-8 bytes.
         byte[] command = Encoding.UTF8.GetBytes(msg.GetType().FullName);
         var body = new MemoryStream();
         new client.serializer().Serialize(body, msg);
 
-        var frame = new MemoryStream();
         // The total counts every byte after itself: 4 for the command-length field, plus the
         // command and the body. For proto.LoginReq with a 30-byte body, that is 4+14+30 = 48.
-        // HostToNetworkOrder makes both fields big-endian.
-        frame.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(4 + command.Length + (int)body.Length)), 0, 4);
-        frame.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(command.Length)), 0, 4);
-        frame.Write(command, 0, command.Length);
-        body.WriteTo(frame);
-        return frame.ToArray();
+        WriteInt32(stream, 4 + command.Length + (int)body.Length);
+        WriteInt32(stream, command.Length);
+        stream.Write(command, 0, command.Length);
+        body.WriteTo(stream);
+    }
+
+    // HostToNetworkOrder makes the field big-endian.
+    static void WriteInt32(Stream stream, int value)
+    {
+        byte[] field = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+        stream.Write(field, 0, field.Length);
     }
 
     static void Print(ProtoBuf.IExtensible packet)
